The badge window only builds its badges when asked to, and every further request adds a complete second set, so a player with three teams ends up with six badges. Nothing takes a badge away when a team is gone, and opening the window does not pick up teams gained or changed since the badges were built.

We want the grid to always match the owned teams: exactly one badge per team, in list order, with the right icon and team behind it, however often it is built. Opening the window should bring it up to date by itself. Existing callers must keep working unchanged.

Initial walks m_Player.m_LocalData.m_OwnedTeam and, for every item, instantiates m_BadgePrefab, parents it to m_BadgeGridTransform and fills it in. It keeps no reference to what it made. The summary above it says as much: each call creates a new badge for every owned team and leaves the earlier ones in place. So the method is only right the first time it runs, and only for the list as it stands at that moment.

ShowWindow does nothing about the badges. It resets the horizontal position of the grid, sets m_SelectTeam to the current team and raises the "InOut" bool. The edit panel calls both Initial and ShowWindow on this window, and probably builds the grid once during its own setup and opens the window many times afterwards. Under that pattern a team gained in between has no badge, and a badge for a team that is gone can still be clicked. Calling Initial again before each opening is no remedy today, because it stacks duplicates.

Two inputs make this concrete. With three owned teams, one call to Initial gives three badges and a second call gives six. With the new lines the second call finds three badges in m_Badges, fills them again and leaves three. If the list then shrinks to two teams, the present code on another call adds two more badges to whatever is there, while the new code refills the first two and drops the third.

The simplest alternative is to destroy every child of the grid and build again. I don't like it for two reasons. Object.Destroy takes effect only at the end of the frame, so old and new badges would sit side by side in the grid while the window starts to open. It would also destroy anything somebody placed under the grid in the scene, which this class never created. Keeping a list of the badges the window made itself, and bringing that list in line with the teams, avoids both.

So Initial becomes an operation that matches badges to teams by position. It counts through the owned teams, creates a badge only when the list has run out, and assigns the icon and m_TeamData to the badge at that position. New badges are parented after the existing ones, so the badges this class owns stay in the order of the team list. When the loop is done, everything from the count onwards is surplus. I remove from the end backwards so the indices stay valid, and deactivate each object before destroying it so that it neither shows nor takes clicks for the rest of the frame.

Reuse brings one trap that the present code does not have. The icon is assigned only when the parsed index is inside m_HeroIcon; otherwise a fresh badge simply keeps the sprite of the prefab. Say m_HeroIcon has 20 entries. A team whose captain's string ID has "07" at position 3 gets icon 7. If the same badge is later given a team with "40" there, the bounds check fails and the badge would go on showing icon 7 for the wrong captain. An else branch therefore has to put back the sprite the badge came with, which gives that team the same look as a newly made badge gets today.

I take that default sprite from the instance right after it is created, not from the prefab asset. The code already relies on m_BadgeImage being usable on an instance, whereas on the prefab itself it might not be set if the button assigns it at runtime. All badges come from the same prefab, so one field is enough, and writing it again on each creation does no harm.

The part that happens once per badge, meaning instantiation, parenting, position, scale and the m_SelectBadgeWindow reference, moves into a small private method. What depends on the team stays in the loop. That split is what makes reuse safe: a badge button passes its own m_TeamData to SetSelectTeam, so once m_TeamData is replaced a click picks the new team. I still have to check that the button does not derive anything else from its team in Start, because a reused badge would not run that again.

ShowWindow then calls Initial first. Callers that already call Initial themselves still compile and still get a filled grid, and the extra pass over a short list of teams is cheap. One consequence is worth knowing: int.Parse still throws when the two characters are not digits, and that can now surface on opening as well as on building. I leave that behaviour alone, since hiding a malformed ID is a separate decision. Because the call comes first, such a failure leaves the selection and the animator untouched.

The comments need care too. The summary on Initial describes precisely the stacking that goes away, so it has to state the new guarantee, and the file header should say that the grid is kept in step with the owned teams. The comment about the index and the bounds check remains true.

A test should pin down the badge count after Initial runs twice on three teams, then after one team is added and after one is removed, allowing a frame for the destruction. It should check that each badge's m_TeamData matches the list entry at the same position, that ShowWindow alone picks up a new team, and that a reused badge whose new index lies outside m_HeroIcon shows the prefab's sprite and not the previous icon.

@@ -1,8 +1,10 @@
 /*
- * Builds one badge button per owned team and tracks which team the player picks. The pick is
+ * Keeps one badge button per owned team and tracks which team the player picks. The badges are
+ * brought in step with the owned teams whenever the window is shown. The pick is
  * handed to the team edit panel when the window hides; the "InOut" animator bool controls whether
  * the window is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,13 +22,19 @@
 	public Player m_Player;
 	public team m_SelectTeam;
 
+	// Badges created by this window, in the order of the owned teams.
+	private List<UITeamEditBadgeButton> m_Badges = new List<UITeamEditBadgeButton>();
+	// The sprite a badge has before any hero icon is assigned.
+	private Sprite m_DefaultBadgeSprite;
+
 	void Awake()
 	{
 		m_Player = MonoSingleton<Player>.Instance;
 	}
 
 	/// <summary>
-	/// Each call creates a new badge for every owned team without removing earlier ones.
+	/// Brings the grid in step with the owned teams: one badge per team, in list order. Earlier
+	/// badges are reused and surplus ones removed, so it can be called any number of times.
 	/// </summary>
 	public void Initial()
 	{
@@ -35,14 +43,16 @@
 			m_Player = MonoSingleton<Player>.Instance;
 		}
 
+		int _Count = 0;
 		foreach (var item in m_Player.m_LocalData.m_OwnedTeam)
 		{
-			GameObject _Object = (GameObject)Object.Instantiate(m_BadgePrefab);
-			_Object.transform.SetParent(m_BadgeGridTransform);
-			_Object.transform.localPosition = Vector3.zero;
-			_Object.transform.localScale = Vector3.one;
+			if (_Count == m_Badges.Count)
+			{
+				m_Badges.Add(CreateBadge());
+			}
+			UITeamEditBadgeButton _UITeamEditBadgeComponent = m_Badges[_Count];
+			_Count++;
 			string _Name = IDConverter.GetStringID(item.captain);
-			UITeamEditBadgeButton _UITeamEditBadgeComponent = _Object.GetComponent<UITeamEditBadgeButton>();
 			// Takes the two characters at index 3 of the captain's string ID as an index;
 			// int.Parse throws on non-digits, and the bounds check only guards the icon lookup.
 			int index = int.Parse(_Name.Substring(3, 2));
@@ -50,9 +60,37 @@
             {
 				_UITeamEditBadgeComponent.m_BadgeImage.sprite = m_UITeamEditPanel.m_HeroIcon[int.Parse(_Name.Substring(3, 2))];
 			}
+			else
+			{
+				// A reused badge may still carry the icon of the team it showed before.
+				_UITeamEditBadgeComponent.m_BadgeImage.sprite = m_DefaultBadgeSprite;
+			}
 			_UITeamEditBadgeComponent.m_TeamData = item;
-			_UITeamEditBadgeComponent.m_SelectBadgeWindow = this;
 		}
+
+		// Destroy only takes effect at the end of the frame, so surplus badges are hidden first.
+		for (int i = m_Badges.Count - 1; i >= _Count; i--)
+		{
+			GameObject _Surplus = m_Badges[i].gameObject;
+			m_Badges.RemoveAt(i);
+			_Surplus.SetActive(false);
+			Object.Destroy(_Surplus);
+		}
+	}
+
+	/// <summary>
+	/// Adds an empty badge at the end of the grid; the caller assigns its icon and team.
+	/// </summary>
+	private UITeamEditBadgeButton CreateBadge()
+	{
+		GameObject _Object = (GameObject)Object.Instantiate(m_BadgePrefab);
+		_Object.transform.SetParent(m_BadgeGridTransform);
+		_Object.transform.localPosition = Vector3.zero;
+		_Object.transform.localScale = Vector3.one;
+		UITeamEditBadgeButton _Badge = _Object.GetComponent<UITeamEditBadgeButton>();
+		_Badge.m_SelectBadgeWindow = this;
+		m_DefaultBadgeSprite = _Badge.m_BadgeImage.sprite;
+		return _Badge;
 	}
 
 	/// <summary>
@@ -78,6 +116,9 @@
 
 	public void ShowWindow()
 	{
+		// The owned teams may have changed since the badges were last built.
+		Initial();
+
 		m_BadgeGridTransform.anchoredPosition = new Vector2(0, m_BadgeGridTransform.anchoredPosition.y);
 		// Defaults the selection to the current team, so hiding without a pick keeps the current
 		// team.
